Enemy spawn-point markers are meant for the placement phase only. Today, if the wave is updated or reset while defence is running, the markers appear on the grid in the middle of the fight and can stay there. They should never show during defence. Markers requested in that time should appear once defence is over, so that the player still sees where the next enemies start.

The cause is that the defence rule lives in only one of the two paths that matter. OnBattleStateChanged calls StopEffects when IsDefence is true, so markers already on the grid go away at the moment of the switch. ShowEffects clears the old set and then goes straight on to the ShowEnemySpawnpoints check, without ever asking which state the battle is in. It runs on events of its own, so nothing in these lines stops such an event from arriving after the switch. When it does, the markers come back during the fight, and the state handler only clears them if another state change with IsDefence true follows.

The smallest remedy is to return from ShowEffects while IsDefence is true, but that alone would trade one fault for another. The comment on OnBattleStateChanged says that effects come back only when a ShowEffects event fires. If the next wave is announced just before the battle leaves defence, a plain return would swallow that request and the placement phase would begin with no markers. I don't know the exact order of the wave event and the state change, and it still has to be checked in the battle code, so the controller should cope with either order. Calling ShowEffects on every state change outside defence is also wrong, because it would rebuild markers that nobody asked for.

So I keep one boolean, _showAfterDefence. ShowEffects still stops the previous set first, then assigns the flag from IsDefence and returns if it is true. OnBattleStateChanged keeps its defence branch and, in any other state, calls ShowEffects only when the flag is set. That call sees IsDefence as false, so it resets the flag itself and no second place has to clear it. The controller is bound AsSingle, so one instance receives both kinds of event and a private field is enough.

Take an event that fires while IsDefence is true, on a level where ShowEnemySpawnpoints is on. Under the present lines the markers are spawned at once. Under the new ones _effects stays empty and _showAfterDefence becomes true; at the next state change with IsDefence false, ShowEffects runs and the markers appear. For an event that fires while IsDefence is false, the flag becomes false and the method carries on as it does now. Several requests during one defence collapse into a single display, probably built from whatever wave is current by then, which is the one the player needs.

A level with ShowEnemySpawnpoints off still shows nothing, since the deferred call passes through the same check. Tests should pin down four things: a request during defence spawns nothing, leaving defence afterwards shows the markers once, leaving defence without a request shows none, and a further state change outside defence does not spawn them again. The comment on the state handler becomes false with this behaviour, so it has to be reworded too.

@@ -32,6 +32,11 @@
         /// </summary>
         private readonly List<VfxElement> _effects = new List<VfxElement>();
 
+        /// <summary>
+        /// True when effects were requested during defence and still have to be shown after it.
+        /// </summary>
+        private bool _showAfterDefence;
+
         public EnemyPortalsEffectController(EnemySpawner enemySpawner, BattleState battleState, LevelGrid levelGrid, 
             IBattle battle, IEffectsService effectsService, IWaveController waveController, IStaticDataService staticDataService)
         {
@@ -53,8 +58,8 @@
         }
 
         /// <summary>
-        /// Only the switch into defence acts here. Effects come back only when a ShowEffects event
-        /// fires.
+        /// Defence removes the effects. Any other state brings them back only if a ShowEffects event
+        /// fired during defence; otherwise they wait for the next such event.
         /// </summary>
         private void OnBattleStateChanged()
         {
@@ -63,11 +68,26 @@
                 StopEffects();
                 return;
             }
+
+            if (_showAfterDefence)
+            {
+                ShowEffects();
+            }
         }
 
+        /// <summary>
+        /// Replaces the effects with those of the current wave. During defence nothing is spawned
+        /// and the request is kept until the battle leaves that state.
+        /// </summary>
         private void ShowEffects()
         {
             StopEffects();
+
+            _showAfterDefence = _battleState.IsDefence;
+            if (_showAfterDefence)
+            {
+                return;
+            }
             
             if (_staticDataService.LevelsInfo[_waveController.Level].ShowEnemySpawnpoints == false)
             {
